The static switch that silences the thermal profile message is shared by every plate layout. The only way to use it is to flip it off and back on by hand. If the work in between throws, or if a caller turns it back on while an outer caller still wants it off, every layout in the application stops notifying, or notifies too early. Quietly assigning stages on several layouts also leaves no clean way to publish one update at the end. We need a safe way to mute these notifications for a block of work, with the previous state always restored, and a way to send the update once afterwards.

Today the ThermalProfileStages setter stores the incoming list and then checks the public static field ActivateThermalProfileEvents. When the field is true, it sends an UpdateThermalProfile message through Messenger.Default. HasMelt is set by testing whether any stage has enumStageType.Melt. When the field is false, the list is stored silently. The comment on the field already warns that the switch is static and shared by every layout. That is exactly where the trouble lies. The switch is global state with no structure around it.

Anyone who wants to load or rebuild stages without flooding listeners has to write "ActivateThermalProfileEvents = false", do the work, and then write "ActivateThermalProfileEvents = true". That pattern has two weaknesses. First, if the work in between throws, the second assignment never runs. The switch stays false for the rest of the process, and every layout stops telling the rest of the application whether a melt stage exists. Second, it does not nest. Suppose an outer routine has turned events off and calls a helper that does its own off/on pair. The helper switches events back on while the outer routine still expects silence. The only correct restore is to put back whatever value was there before, not to hard-code true.

There is a third gap. Once stages have been assigned quietly, nothing publishes the final state. The message is built inline inside the setter, so the only way to fire it is to assign the list again, possibly to itself. That works by accident, but it reads oddly.

My plan is to add a static method on the class that returns an IDisposable. Creating the scope records the current value of ActivateThermalProfileEvents and sets it to false. Disposing it writes the recorded value back. A caller can then write a using block around the work. The restore happens on normal exit and when an exception unwinds the stack. Because the scope restores the remembered value instead of forcing true, nested scopes behave: an inner scope opened while the switch is already false remembers false and restores false. I also make Dispose idempotent with a private flag. If some code disposes the same scope twice, it does not overwrite a value that a later scope has since set.

For the publish-once need, I move the message construction out of the setter into a public instance method on the layout. The method returns early when ActivateThermalProfileEvents is false. Otherwise it sends UpdateThermalProfile with HasMelt computed from the stored stages. The setter keeps storing the list first and then calls this method. A caller who batched changes inside a scope can leave the using block and call the method once on the layout whose stages changed.

I considered having the scope replay a message automatically on dispose. I decided against it. The scope is static and knows nothing about which layout changed, and several layouts may have been touched inside it. Guessing would either send the wrong HasMelt or send several messages, which defeats the purpose. Keeping the replay explicit on the instance is simpler and more honest.

I also thought about making the switch per instance instead of static. That would change the meaning of a public field that other code may already assign. It would also not help code that builds a fresh layout and assigns stages right away, before any instance flag could be set. Adding a scope on top of the existing field keeps every current use working. Code that still toggles the field by hand behaves exactly as before.

Behaviour of the setter has to stay the same for every existing caller. The stored value is the same list reference as before. The gate reads the same static field. The message type and the HasMelt expression are unchanged; they now read the backing field, which holds the value just assigned. One edge case is a null assignment while the switch is on. Today the Any call on value throws ArgumentNullException after the field has already been set. With the helper reading the backing field, the same call throws the same exception at the same point, also after the store. I am not changing that, because it is outside this feature. With the switch off, a null assignment stays silent and succeeds, as today. The new public method inherits that behaviour: called on a layout whose stages are null while events are on, it throws just as an assignment would.

A worked example shows the difference. Take three layouts whose stages are assigned one after another, where only the last list contains a Melt stage. Under the present lines, with the switch at its default of true, listeners receive three UpdateThermalProfile messages, with HasMelt false, false, true. Under the new lines, if the three assignments run inside a using block over the suppression scope, no message is sent during the block, and the switch reads true again afterwards. If the caller then calls the notify method on the third layout, listeners receive exactly one message with HasMelt true.

Now the failure case. Suppose a caller sets ActivateThermalProfileEvents to false by hand and the second assignment throws before it restores the switch. Today the field stays false, and any later assignment anywhere is silent. With the scope, the exception unwinds through the using block, Dispose runs, and the field is true again.

Nesting is the last case. Take an outer scope opened while the switch is true, and an inner scope opened inside it. The inner scope records false and sets false. Disposing the inner scope restores false, so the outer block stays quiet. Disposing the outer scope restores true. This relies on scopes being disposed in reverse order, which using blocks guarantee. I say so in the doc comment rather than trying to support interleaved lifetimes.

Thread safety does not change. The field was a plain static before and remains one. Two threads opening scopes at once could still race. Layouts appear to be edited on the UI side, since the message goes through an MvvmLight messenger, so I am not adding locking. That would be a separate decision anyway.

Several comments need care. The field's summary stays true but gains a pointer to the scope. The comment in the setter loses its explanation of HasMelt, because that logic moves, and the explanation moves with it to the new method. The class header says the message is "gated by a static switch", and I extend it to note that the switch can be turned off for a block and restored. The scope class is private and nested, so nothing outside the file can rely on its name. It lives in its own small region at the end, matching the region style used throughout. IDisposable comes from System, which is already imported, so no new using is needed. The class is marked Serializable, but a nested type and a static method do not change which instance fields are serialized, so saved layouts are unaffected.

Tests should pin down a few things. Assigning stages outside any scope still sends one message with the right HasMelt. Assigning inside a scope sends nothing, and the switch is true again after the using block. A scope opened while the switch is already false leaves it false on dispose. Disposing a scope twice does not flip the switch a second time after another scope has changed it. An exception thrown inside the block still restores the switch. The notify method sends nothing while suppressed and sends exactly one message once the scope is gone.

@@ -3,7 +3,8 @@
  * and thermal profile stages. Plate-wide queries and bulk actions work by looping over Wells.
  * IsMasterPlate raises a property-changed notification only when its value changes. Assigning
  * ThermalProfileStages can broadcast an UpdateThermalProfile message through the default MvvmLight
- * messenger, gated by a static switch. Row and column counts come from application settings, not
+ * messenger, gated by a static switch that can be turned off for a block of work and restored
+ * afterwards, with one update published at the end. Row and column counts come from application settings, not
  * from the well list.
  */
 using System;
@@ -23,9 +24,23 @@
 
         /// <summary>
         /// This switch is static, so it is shared by every layout. When it is false, assigning
-        /// ThermalProfileStages stores the list without sending any message.
+        /// ThermalProfileStages stores the list without sending any message. Prefer
+        /// SuppressThermalProfileEvents over setting it by hand, so the earlier value comes back
+        /// even when the work in between throws.
         /// </summary>
         public static bool ActivateThermalProfileEvents = true;
+
+        /// <summary>
+        /// Turns ActivateThermalProfileEvents off until the returned object is disposed, then puts
+        /// back the value the switch had when the scope was opened. Scopes may be nested as long as
+        /// they are disposed in reverse order, and disposing the same scope twice restores only once.
+        /// No message is replayed on dispose; call NotifyThermalProfileChanged on the layout whose
+        /// stages changed to publish a single update afterwards.
+        /// </summary>
+        public static IDisposable SuppressThermalProfileEvents()
+        {
+            return new ThermalProfileEventScope();
+        }
 
         #endregion
 
@@ -62,13 +77,10 @@
             get { return _thermalProfileStages; }
             set
             {
-                // The list is stored before the message is sent. HasMelt is true when at least one
-                // stage has the Melt stage type.
+                // The list is stored before the message is sent, so listeners that read the layout
+                // back see the new stages.
                 _thermalProfileStages = value;
-                if (ActivateThermalProfileEvents)
-                {
-                    Messenger.Default.Send(new UpdateThermalProfile { HasMelt = value.Any(stage => stage.StageType == enumStageType.Melt) });
-                }
+                NotifyThermalProfileChanged();
             }
         }
         
@@ -128,6 +140,24 @@
         public bool HasDyeConflict
         {
             get { return Wells.Any(well => well.HasDyeConflict); }
+        }
+
+        #endregion
+
+        #region [ Thermal Profile Events ]
+
+        /// <summary>
+        /// Sends an UpdateThermalProfile message for the stages currently held by this layout.
+        /// HasMelt is true when at least one stage has the Melt stage type. Nothing is sent while
+        /// ActivateThermalProfileEvents is false, for example inside SuppressThermalProfileEvents.
+        /// </summary>
+        public void NotifyThermalProfileChanged()
+        {
+            if (!ActivateThermalProfileEvents)
+            {
+                return;
+            }
+            Messenger.Default.Send(new UpdateThermalProfile { HasMelt = _thermalProfileStages.Any(stage => stage.StageType == enumStageType.Melt) });
         }
 
         #endregion
@@ -166,5 +196,35 @@
 
         }
         #endregion
+
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// Remembers the switch value at construction, turns the switch off, and restores the
+        /// remembered value on the first Dispose only.
+        /// </summary>
+        private sealed class ThermalProfileEventScope : IDisposable
+        {
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public ThermalProfileEventScope()
+            {
+                _previousValue = ActivateThermalProfileEvents;
+                ActivateThermalProfileEvents = false;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                ActivateThermalProfileEvents = _previousValue;
+            }
+        }
+
+        #endregion
     }
 }
